The device busy state, the video status flags and the detected input format flags are bit sets, but their enums are not declared as flags. Combined values such as a busy state of 5 therefore print as bare numbers in status output. They should format as the names of the set members, while the numeric values sent to and received from the native side stay exactly as they are.

Three enums in this file are bit sets: _BMDDeckLinkVideoStatusFlags (1 and 2), _BMDDetectedVideoInputFormatFlags (1 through 32), and _BMDDeviceBusyState (1, 2 and 4). Their own summaries already say the members combine and are tested with a bitwise AND. None of them carries FlagsAttribute, though, so the runtime treats them as plain enumerations when formatting. The busy status example reads a long from IDeckLinkStatus.GetInt, casts it to _BMDDeviceBusyState, and probably turns it into display text. For any combined value that matches no single member, ToString falls back to the raw number.

The fix that suits this file's job is to mark those three enums with System.Flags. It is fully qualified, like the other attributes here. FlagsAttribute changes how values format, not what they are. The integer values crossing the COM boundary stay as they are, and so do the TypeIdentifier scope and names. I don't expect it to affect type equivalence, which matches on the scope GUID and the qualified name the attribute comments describe, but that is worth confirming. One alternative is a helper that splits a busy state into names, but that duplicates what the runtime already does once the attribute is present. It would also need a home in a file whose types are all interop declarations. The enums with large four-character-code style values, such as _BMDDuplexMode or _BMDLinkConfiguration, are documented as equality-compared constants, so they must not get the attribute. Marking them would produce nonsense decompositions.

Some examples. Today (_BMDDeviceBusyState)5 formats as "5". Afterwards it formats as "bmdDeviceCaptureBusy, bmdDeviceSerialPortBusy". A detected format value of 18 goes from "18" to "bmdDetectedVideoInputRGB444, bmdDetectedVideoInput10BitDepth". A video status value of 3 goes from "3" to "bmdDeckLinkVideoStatusPsF, bmdDeckLinkVideoStatusDualStream3D". Single-member values such as 2 format the same before and after.

Edge cases matter here. None of the three enums has a zero member, so a busy state of 0, meaning the device is idle, still formats as "0". Adding a zero-valued name would mean inventing a member the native side doesn't declare, so I leave that alone. A value with an undeclared bit, such as 8 for the busy state, still formats as "8", because flags formatting falls back to the number when bits are left over. Anyone who compares the string output of these enums against numbers would notice the change. The busy status caller probably only displays the text, which is the point of the change. The existing summaries stay accurate, but I extend them to state the formatting behaviour, and I add a sentence to the header comment so the file's overview mentions which enums are flags.

A test should pin down the formatting for each case above. That means 5 on the busy state, 18 on the detected format flags and 3 on the video status flags, plus 0 and 8 on the busy state to show the numeric fallback. It should also assert that the underlying integer of each member is unchanged.

@@ -3,6 +3,8 @@
  * IDeckLinkStatus interface, whose single method GetInt takes a status identifier and returns a
  * 64-bit value through an out parameter. The enum members carry fixed integer values that cross
  * the COM boundary unchanged, so the numbers, not the member names, are what the native side sees.
+ * The three bit-set enumerations are marked Flags so that combined values format as the names of
+ * their set members; this affects only formatting, never the integer values.
  * Each type carries a TypeIdentifier attribute with the same scope GUID. That lets the runtime
  * treat it as equivalent to a type with the same scope and identifier in another assembly.
  */
@@ -105,22 +107,24 @@
     }
 
     [System.Runtime.InteropServices.TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDDeckLinkVideoStatusFlags")]
+    [System.Flags]
     public enum _BMDDeckLinkVideoStatusFlags
     {
         /// <summary>
         /// These are the single-bit values 1 and 2, so both can be set at once: a value of 3 means
-        /// both flags are present.
+        /// both flags are present and formats as both member names separated by a comma.
         /// </summary>
         bmdDeckLinkVideoStatusPsF = 1,
         bmdDeckLinkVideoStatusDualStream3D = 2,
     }
 
     [System.Runtime.InteropServices.TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDDetectedVideoInputFormatFlags")]
+    [System.Flags]
     public enum _BMDDetectedVideoInputFormatFlags
     {
         /// <summary>
         /// Six distinct bits from 1 to 32 are used, so each flag is tested with a bitwise AND; for
-        /// example, 18 has bits 16 and 2 set.
+        /// example, 18 has bits 16 and 2 set and formats as the names of those two members.
         /// </summary>
         bmdDetectedVideoInputYCbCr422 = 1,
         bmdDetectedVideoInputRGB444 = 2,
@@ -131,11 +135,12 @@
     }
 
     [System.Runtime.InteropServices.TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDDeviceBusyState")]
+    [System.Flags]
     public enum _BMDDeviceBusyState
     {
         /// <summary>
-        /// Bits 1, 2 and 4 can be combined: a state of 5 has the capture and serial port bits set,
-        /// and 0 matches no member.
+        /// Bits 1, 2 and 4 can be combined: a state of 5 has the capture and serial port bits set
+        /// and formats as both member names, while 0 matches no member and still formats as "0".
         /// </summary>
         bmdDeviceCaptureBusy = 1,
         bmdDevicePlaybackBusy = 2,
